The brightness chart always draws its target series in goldenrod, and nothing lets the hosting window or user pick another colour, for example to contrast with a chosen style or background. The target colour should be settable at runtime, with goldenrod kept as the default.

Today SetTargets builds the single target SeriesBindingInfo with a literal `new UniformSeriesColor(Color.Goldenrod)`. The class summary says so too: it is always a category chart with a goldenrod target series. The measured series uses SeriesColorByMeasuredPointColor, which probably takes each point's own colour and only falls back to grey. That leaves the target series as the one colour that is fixed in code. The only way to change it is to subclass and override SetTargets, which means copying the whole method.

I will add a public TargetSeriesColor property, backed by a field that starts at Color.Goldenrod, and have SetTargets pass that value to UniformSeriesColor. The field initializer runs before the base constructor, so the SetTargets call in the constructor already sees goldenrod, and a chart nobody configures looks exactly as it does now. When the property is set to a different value, it calls SetTargets again, which replaces TargetBindings. The base class probably notifies the chart when TargetBindings is reassigned, as it does for the rebuilds it triggers itself. I am not adding a constructor parameter for the colour. A settable property leaves the constructor signature alone, so existing construction keeps working, and it can also change while the window is open.

There are a few edge cases. Setting the same colour again returns early, so no binding rebuild happens for nothing. The setter relies on ChartWindow and WindowData, as SetTargets already does, and both are in place once construction finishes. The class summary has to be corrected, because the target series is no longer always goldenrod. I am leaving the measured series' grey fallback as it is, since that series is coloured per point anyway. A test should check that a fresh BrightnessVM builds one target binding with a goldenrod UniformSeriesColor. It should also check that setting the property to Color.Red produces a new TargetBindings list whose series colour is red, and that setting Goldenrod again on a fresh instance does not rebuild the list.

For example, with no configuration the target series is goldenrod both now and afterwards. If the window sets TargetSeriesColor to Color.Red, the current code cannot do this at all. With the new lines, TargetBindings is rebuilt with a red UniformSeriesColor, on the same runTypeDataPath and with the same style.

@@ -17,10 +17,28 @@
 
     /// <summary>
     /// Brightness chart that plots each point's Target_Yn and measured Yn against its label. It is
-    /// always a category chart, with a goldenrod target series and a grey measured series.
+    /// always a category chart, with a grey measured series and a target series that is goldenrod
+    /// unless TargetSeriesColor is set.
     /// </summary>
     public class BrightnessVM : BaseChartVM, IBarLineColumnVM, INotifyPropertyChanged
     {
+        private Color _targetSeriesColor = Color.Goldenrod;
+
+        /// <summary>
+        /// Colour of the target series, Goldenrod unless set. Setting a different colour rebuilds
+        /// the target bindings so the chart picks it up.
+        /// </summary>
+        public Color TargetSeriesColor
+        {
+            get { return _targetSeriesColor; }
+            set
+            {
+                if (_targetSeriesColor == value)
+                    return;
+                _targetSeriesColor = value;
+                SetTargets();
+            }
+        }
 
         /// <summary>
         /// Cast with "as", so it returns null if the window is not a BaseLineChartWindow;
@@ -80,7 +98,7 @@
                                       runTypeDataPath,
                                       independentVariablePropPath,
                                       depPropName,
-                                      new UniformSeriesColor(Color.Goldenrod))
+                                      new UniformSeriesColor(TargetSeriesColor))
                                       {
                                           SeriesDisplayType = style                
                                       }
